After a player opens achievements or leaderboards from the social popup, the popup checks only once, with no delay, whether they are still signed in. That check comes about when the platform screen is being opened, so a player who signs out inside that screen comes back to a popup that still offers achievements and leaderboards for an account that is gone. The popup should close itself shortly after the sign-out is known, however long the player spent in the platform screen. A player who stays signed in should notice no difference, and both click events must keep firing as they do now.

Both click handlers follow the same pattern: they ask for the platform UI, call GameHelper.wait_to_call with check_for_logout and a delay of 0.0f, and then raise their static event. check_for_logout reads one flag, from GCGameCenterManager on iOS and GCGooglePlayGamesManager elsewhere, and calls dismiss when it is false. Nothing in it arranges another look, so each click buys exactly one reading of the sign-in state.

The trouble is when that reading happens. A zero delay puts it close to the moment the platform UI is requested, while the sign-out it is meant to catch can only happen later, once the player is inside that UI. Whether the engine gets to run the check before or after the platform screen covers the game probably varies by platform, so the present code works only if the single call happens to be held back until the player returns. I want the result not to depend on that.

Take a player who is signed in when tapping achievements and signs out twelve seconds later. If the scheduled call runs straight away, IsLoggedIn is true, check_for_logout does nothing, and no later reading is made, so the popup stays open after the sign-out. With a repeated check, the first reading is also true, but readings continue at half-second intervals while the game loop runs. The first due reading after the flag turns false calls dismiss. If the loop is suspended under the platform screen, the check resumes with it and closes the popup within about half a second of the return.

Now take a player whose flag is already false at the tap. Today the one scheduled check sees false and dismisses the popup. Under the new behaviour the first reading comes on the next frame, sees false, dismisses the popup and ends. That case has to stay as prompt as it is, which is why the half-second interval applies only between readings and not before the first one.

Raising the delay from 0.0f to some larger number is the smallest alternative, but any number is a guess at how long someone browses a leaderboard, and it would slow down the case that works today. Reacting to Unity's pause or focus messages is more tempting. However, a platform overlay does not necessarily produce the same messages on every platform, and PopupBase may have its own handler that a method of the same name here would hide. A coroutine on the popup needs neither assumption. It simply continues whenever frames do.

I measure the interval with Time.realtimeSinceStartup so that a game paused through its time scale does not stall the check. Yielding null each frame and comparing the clock is cheap, and it avoids querying the sign-in manager on every frame, which could cross into native code. Half a second is short enough that a stale popup hardly registers with the player and long enough to keep the queries rare.

Repeating the check raises a question the single call hardly had: when it stops. A player can tap achievements, come back, and tap leaderboards, and I do not want two loops both calling dismiss. Each watch therefore carries the value of m_sign_in_watch_id it was started with and runs only while that value is current. Starting a watch moves the number on first, so the older one ends by itself at its next frame. This needs no stored coroutine handle and stays correct if the object is deactivated and its coroutine is dropped by the engine.

The sign-out button needs care as well. on_sign_out_click dismisses this popup and shows PopupGooglePlaySignOut, where the flag may well turn false while this popup is still animating away. A watch left over from an earlier tap could then call dismiss a second time, so it is ended before the handover. The sign-out popup can also show this one again, and the instance may be reused, so on_show_start ends any leftover watch too. Simply showing the popup starts no watch. Only opening a platform screen does, so callers that show it see it open as before.

Two things still have to be checked on devices. One is whether either manager reports false briefly while reconnecting after a resume, since a more persistent check would then be likelier to catch that moment. The other is that an ordinary close through PopupBase deactivates or destroys the object, which would end the coroutine. If it does not, the base class's closing path should end the watch as well. The metrics code subscribes to both static events, so they keep their position after the platform call and fire once per tap regardless of the sign-in state.

Tests should pin down the sequence with a controllable sign-in flag. A flag that is false at the tap closes the popup on the first check. A flag that turns false several seconds later closes it after the next due check, with the time scale at zero too. A flag that stays true never closes it. Two taps in a row followed by a sign-out produce one dismissal, and pressing sign-out after a tap produces only the dismissal made by the button itself. The opening comment promises a single zero-delay check, so it has to describe the repeated one instead.

@@ -1,10 +1,12 @@
 /*
  * Social popup for Game Center on iOS and Google Play elsewhere. The achievement and leaderboard
- * buttons open the platform UI and raise a static event. They also schedule a zero-delay sign-in
- * check that dismisses the popup if the player is no longer signed in. On iOS the sign-out row is
- * hidden and the frame shrinks by one grid cell.
+ * buttons open the platform UI and raise a static event. They also start a sign-in watch: the
+ * first check runs on the next frame and further checks follow at a fixed interval, so a sign-out
+ * made inside the platform UI dismisses the popup however late it happens. On iOS the sign-out row
+ * is hidden and the frame shrinks by one grid cell.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopupGameSocial : PopupBase
@@ -33,7 +35,7 @@
 	public void on_achievements_click()
 	{
 		UnityEngine.Social.ShowAchievementsUI();
-		GameHelper.wait_to_call(this, check_for_logout, 0.0f, false);
+		start_sign_in_watch();
 
         if (on_achievements_click_event != null) {
             on_achievements_click_event();
@@ -44,7 +46,7 @@
 	{
         string adapter_name = Platforms.IsiOS ? "GameCenterLeaderboardsAdapter" : "GooglePlayGamesLeaderboardsAdapter";
         LeaderboardsManager.show_leaderboards(adapter_name);
-		GameHelper.wait_to_call(this, check_for_logout, 0.0f, false);
+		start_sign_in_watch();
 
         if (on_leaderboards_click_event != null) {
             on_leaderboards_click_event();
@@ -59,6 +61,9 @@
 			return;
 		}
 
+		// The player may sign out in the next popup while this one is still closing,
+		// a running watch would then dismiss it a second time
+		stop_sign_in_watch();
 		dismiss();
 		PopupManager.show<PopupGooglePlaySignOut>();
 	}
@@ -66,6 +71,9 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+
+		// A watch left over from an earlier show must not dismiss this one
+		stop_sign_in_watch();
 
 		UIHelper.set_value(m_label_title, Platforms.IsiOS ? TITLE_GAME_CENTER : TITLE_GOOGLE_PLAY);
 
@@ -78,16 +86,59 @@
 		}
     }
 
-	private void check_for_logout()
+	#region sign-in watch
+	/// <summary>
+	/// Seconds of real time between two sign-in checks of a running watch.
+	/// </summary>
+	private const float SIGN_IN_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Identifies the current watch. Changing it makes an older watch end at its next frame.
+	/// </summary>
+	private int m_sign_in_watch_id;
+
+	private void start_sign_in_watch()
 	{
-		bool is_signed_in = Platforms.IsiOS ?
+		stop_sign_in_watch();
+		StartCoroutine(watch_sign_in(m_sign_in_watch_id));
+	}
+
+	private void stop_sign_in_watch()
+	{
+		++m_sign_in_watch_id;
+	}
+
+	/// <summary>
+	/// Dismisses the popup once the player is signed out. Uses real time, so it also works while
+	/// the game is paused through its time scale.
+	/// </summary>
+	private IEnumerator watch_sign_in(int watch_id)
+	{
+		yield return null;
+
+		float next_check_time = Time.realtimeSinceStartup;
+
+		while (watch_id == m_sign_in_watch_id) {
+			if (Time.realtimeSinceStartup >= next_check_time) {
+				if (!is_signed_in()) {
+					dismiss();
+					yield break;
+				}
+
+				next_check_time = Time.realtimeSinceStartup + SIGN_IN_CHECK_INTERVAL;
+			}
+
+			yield return null;
+		}
+	}
+
+	private bool is_signed_in()
+	{
+		return Platforms.IsiOS ?
 			GCGameCenterManager.IsLoggedIn :
 			GCGooglePlayGamesManager.Instance.IsLoggedIn;
-
-		if (!is_signed_in) {
-			dismiss();
-		}
 	}
+	#endregion
 
     protected override void Awake()
     {
